The CSV parser in Util only splits fields on commas. Data exported as tab-separated text, or with semicolons as is common in some locales, comes back as a single field per row, with the delimiters left inside the text. Callers should be able to choose the field separator while keeping the parser's existing handling of quoting, doubled quotes and line ends. Current calls that pass no separator must behave exactly as they do now. A separator that would make the text impossible to parse, such as a quote or a line break, should be rejected outright.

csvToList walks the text one field at a time. At the start of each field it skips spaces and tabs. If the next character is a double quote, it finds the matching closing quote, honouring doubled quotes, and then scans forward to the next ',' or '\n'. Otherwise it scans to the next ',' or '\n' and trims trailing whitespace. When a row ends, the row is stored in `fields`, and its values are joined back with "," and added to the returned array. The comma is hard-coded in three places: the scan after a quoted field, the scan for a plain field, and the join. The comments also assume a comma throughout.

The problem is simply that the delimiter is fixed. Tab-separated or semicolon-separated text goes through without error, but every row comes back as one field that still holds the delimiters. Nothing in the current code can express anything else. The parser is otherwise general, and the quote handling does not depend on the delimiter at all, so exposing the separator is a small and natural extension.

I want to keep the existing two-argument signature exactly as it is, because other code probably calls it. It becomes a one-line forwarder to a new overload that takes the separator as a char, and it passes ','. All the logic moves into the overload, and each ',' comparison in the scanning loops becomes a comparison against the separator. I prefer a char to a string. Every comparison in the loop is already a char comparison, and the comments point out that this is deliberate for speed. A multi-character separator would need substring matching throughout, which is more machinery than the gap calls for.

The one subtle interaction is the whitespace skip at the start of each field. It skips both ' ' and '\t'. With a tab separator, that loop would eat the separator of an empty field. Take "a\t\tb" with '\t'. The first field scans to index 1 and gives "a", and index moves to 2. The skip loop would then pass over the tab at index 2 and start the next field at "b". The result would be two fields, a and b, instead of three. The same thing happens with a space as the separator. So the skip loop must stop at the separator even when it is a space or a tab. With that guard in place, "a\t\tb" gives "a", "", "b". With ',' the guard never fires, because ',' is neither a space nor a tab, so comma parsing is unchanged.

The trailing TrimEnd on plain fields is still safe. A plain field ends at the separator or at '\n', so it never contains the separator. TrimEnd still removes a trailing '\r' from Windows line endings as before. After a quoted field, the forward scan to the separator or '\n' still skips stray characters such as '\r' or spaces after the closing quote, just as it does for commas now.

Some separators cannot work. A double quote as separator would collide with the quote detection. '\n' would make every field end a row end. '\r' would conflict with the leading and trailing Trim('\r', '\n') and with line endings. Rather than return silently wrong rows, the overload throws System.ArgumentException for those three values. I use the fully qualified name because the file refers to System.Type the same way and has no using System. The out parameter does not need to be assigned before a throw, so the check can come first.

For the rebuilt row string, I join with the chosen separator instead of ",". The returned array is meant to be the row "returned to a normal string", and a semicolon file read back as "a,b,c" would be a strange mix of the input format and a default. With ',' this is identical to today's join. As today, a field that itself contains the separator is not re-quoted in the joined string. That existing limitation stays as it is, and the structured `fields` output remains the reliable one.

Examples. Take "a;b;c". Today, and still with the two-argument call, `fields` holds one row with one value "a;b;c", and the returned array holds "a;b;c". With ';' as the separator, `fields` holds one row with "a", "b" and "c", and the returned array holds "a;b;c". For a quoted value, "\"x;y\";z" with ';' gives "x;y" and "z": the quoted scan jumps past the inner semicolon, then stops at the real one.

The comments need small fixes too. The summary on the original method can stay, since that method still uses commas. The new overload gets its own summary that names the rule on forbidden separators. The comments "seek the next comma", "continues to the next ','", "move over the comma" and "probably a comma" each now talk about the separator. The comment on the whitespace skip explains why the separator is excluded, because otherwise that condition looks redundant.

None of the callers I know of use the CSV parser, so no other code has to change. Any existing user of the two-argument form keeps its current behaviour, because that form now just forwards ','. The method name stays, so this is a pure addition to the public surface.

A test should pin down several things. The two-argument call and the explicit ',' call must give the same results on a sample with quotes, doubled quotes, trailing "\r\n" and a missing final newline. "a\t\tb" with '\t' must give three fields, the middle one empty. "a  b" with ' ' must give "a", "" and "b" in the same way. A quoted field containing the separator must stay whole. The joined string must use the chosen separator. Passing '"', '\r' or '\n' must throw ArgumentException.

I am deliberately not adding separator detection or sniffing. Guessing from content is unreliable for short inputs and would make results depend on the data. An explicit argument keeps the parser predictable, and the caller knows which format it is loading.

@@ -169,6 +169,20 @@
 	/// </summary>
 	public static string[] csvToList(string csv, out List<string[]> fields)
 	{
+		return csvToList(csv, out fields, ',');
+	}
+
+	/// <summary>
+	/// Parse delimited text into an array of strings, each string representing a row with its fields
+	/// joined again by the given separator, e.g. '\t' for tab separated or ';' for semicolon separated text.
+	/// The separator may not be a double quote, a carriage return or a new line.
+	/// </summary>
+	public static string[] csvToList(string csv, out List<string[]> fields, char separator)
+	{
+		if ((separator == '"') || (separator == '\r') || (separator == '\n'))
+		{
+			throw new System.ArgumentException("separator must not be a quote or a line break", "separator");
+		}
 		// Trim new lines from the start and end.
 		csv = csv.Trim('\r', '\n');
 		
@@ -184,8 +198,9 @@
 		int index = 0;
 		while (true)
 		{
-			// bypass indentations and spaces
-			while ((index < length) && ((csv[index] == ' ') || (csv[index] == '\t'))) index++;
+			// bypass indentations and spaces, but never the separator itself
+			// (a tab or space separator would otherwise swallow empty fields)
+			while ((index < length) && (csv[index] != separator) && ((csv[index] == ' ') || (csv[index] == '\t'))) index++;
 
 			// Better not compare strings but compare charactors ((csv[index] == "\"") is slow)
 			if ((index < length) && (csv[index] == '"'))
@@ -215,20 +230,20 @@
 				// skip single quote
 				markerEnd++;
 				
-				// This field continues to the next "," or return
-				while((markerEnd < length) && ((csv[markerEnd] != ',') && (csv[markerEnd] != '\n'))) markerEnd++;
+				// This field continues to the next separator or return
+				while((markerEnd < length) && ((csv[markerEnd] != separator) && (csv[markerEnd] != '\n'))) markerEnd++;
 			}
 			else
 			{
-				// Normal field just seek the next comma or return
+				// Normal field just seek the next separator or return
 				markerBegin = index;
 				markerEnd = index;
-				while ((markerEnd < length) && ((csv[markerEnd] != ',') && (csv[markerEnd] != '\n'))) markerEnd++;
+				while ((markerEnd < length) && ((csv[markerEnd] != separator) && (csv[markerEnd] != '\n'))) markerEnd++;
 				current = csv.Substring(markerBegin, markerEnd - markerBegin);
 				current = current.TrimEnd();
 			}
 			
-			// Cut out the current field and move over the comma
+			// Cut out the current field and move over the separator
 			row.Add(current);
 			
 			// Add current row
@@ -236,9 +251,9 @@
 			{
 				// Finish the row -- store the fields
 				fields.Add(row.ToArray());
-				// Return row to a normal string
+				// Return row to a normal string, joined by the same separator
 				string joined = row[0];
-				for (int i1 = 1; i1 < row.Count; i1++) joined += ("," + row[i1]);
+				for (int i1 = 1; i1 < row.Count; i1++) joined += (separator.ToString() + row[i1]);
 				// add list
 				list.Add(joined);
 				
@@ -249,7 +264,7 @@
 				if (markerEnd >= length) return list.ToArray();
 			}
 			
-			// Move index just before the next token, probably a comma!
+			// Move index just past the separator or return, to the start of the next token
 			index = markerEnd + 1;
 		}
 	}
